The G948 function handles four HF spindles, but the rule that picks operator or stop values is written out once per spindle, and the error and warning message text is spelled out eight times. A correction to the rule or the message has to be repeated for every spindle, and a missed copy would make one spindle behave or report differently from the rest. State the switching rule and the message format once each and apply them to all four spindles. Every G948 block must keep giving the same exits and message texts as today.

G948 takes four letters, A to D, and each one governs one HF spindle. Once a letter is known to be defined, the present code compares that spindle's state field with DigitalValueConstants.ON and calls ActivateAnalogicalExit with three operator values or three stop values. That if/else is written four times, and the only things that vary are the field and the HF1 to HF4 suffix on the LogicParameterValues names.

The reading side repeats itself even more. Each of the four GetMacroParameter calls builds two strings from the template "TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}", one with ValueConstants.StrFunctionError and one with ValueConstants.StrFunctionWarning. That makes eight copies of one literal, each followed by the operator value twice and the stop value twice. A wrong suffix in the middle of those argument columns is hard to spot, and it would only surface in the message for one spindle.

I find no such slip in the current text: every block uses the suffix that belongs to it. The trouble is maintenance. If the comparison or the message has to change, the change must be made identically in four or eight places, and nothing ties those places together. So I want one statement of the rule and one of the message, leaving at each call only what truly differs between spindles.

For the messages the shape is easy. A private method, ReadHFSpindleState, takes the letter, an out int, the operator value and the stop value. It holds the template once and calls GetMacroParameter with the error text and the warning text in the same order as now. GetMacroParameters then becomes four short calls, A to D, where letter, field and HF number sit on one line and can be checked against each other at a glance.

I declare the two message values as object. They go to string.Format, which takes its arguments as object anyway, so whatever type the s_ values have, they are formatted just as they are today. Typing them as int or string would be a guess about LogicParameterValues that this code does not need to make.

The exits need a little more thought. The obvious helper would take six values, the operator triple and the stop triple, and choose between them. That gives a long row of similar arguments in which swapping two is easy, and it forces me to name the parameter types of ActivateAnalogicalExit in this class. I prefer to pass two Action delegates, one that sends the operator values and one that sends the stop values. Each call to ActivateAnalogicalExit then stays whole, with its x, v and a values side by side, and keeps binding to the method exactly as it does now.

The delegates also keep the evaluation lazy. Today only the chosen branch reads its LogicParameterValues entries; with lambdas only the chosen one runs, so that remains so. The price is a pair of small delegate objects per defined letter, which is negligible for a block that is interpreted once. Action comes from System, so the namespace needs that using directive alongside the existing ones.

I leave the IsDefined tests where they are, one per letter, rather than folding them into the shared method. Whether a letter is present in the block is a question about the block, and it reads well next to the letter it concerns. SwitchHFSpindle then has a single job: given a state, run the operator action or the stop action. It also means a spindle whose letter is absent never reaches the shared method, just as it never reaches the if/else now.

I also consider a table of spindles with a loop over it. The state lives in four separate int fields and the logic values are separate named members, so a table would need its own entry type plus a way to write each field back. That is more machinery than four calls deserve, and it would put distance between the letter and the HF values it uses. Four explicit calls are easier to read.

One detail must not get lost: anything that is not ON means stop. The present comment in the branch for A says so and gives 2 as an example, but the same holds for the other three letters. I keep that remark beside the comparison in the shared method, where it covers all four. Turning an unexpected value into an error instead would be a change of behaviour, and it is not what is asked for.

Take a block that defines A with the value of DigitalValueConstants.ON and B with 2, assuming 2 is not ON, as the present comment does. Under the present lines A sends x_OperatorSpindleHF1, v_OperatorSpindleHF1 and a_OperatorSpindleHF1, and B falls into its else and sends x_StopSpindleHF2, v_StopSpindleHF2 and a_StopSpindleHF2. Under the new lines SwitchHFSpindle compares the first field with ON and runs the first lambda, then compares 2 with ON and runs the second lambda for HF2. The same two calls go out in the same order.

For the message, suppose the operator value of spindle 3 is 1 and its stop value is 0. The present code for C yields "TISIS_TMC_0896 ", then the error prefix, then " A1B1C0D0", and the warning differs only in the prefix. ReadHFSpindleState fills slots {1} and {2} with the operator value and {3} and {4} with the stop value, so both strings come out character for character the same. The letters inside the message are fixed labels of the template and do not follow the letter being read, which is why the template can be shared at all.

Elsewhere the program registers typeof(G948_ManagementHFSpindles) with a spindle command emitter and casts the cycle to that class. Neither the class name nor anything public changes, and both new methods are private, so that code is unaffected. The state fields keep their names and their int type, and they are still filled from GetMacroParameters, now handed on by out to the shared method. The explanation of the template moves next to the template, since the calls no longer show it.

Tests should pin down each letter with ON and with another value, checking that the exit triple carries the right HF number, because a mismatched suffix is a mistake these calls still allow. A block with only C defined should produce a single exit call, and one with all four should produce them in the order A, B, C, D. It is also worth comparing the error and warning texts passed for each letter with the strings produced today, using different operator and stop values so that a swapped pair shows up.

@@ -9,6 +9,7 @@
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
+    using System;
     using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
     using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
     using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -77,16 +78,9 @@
             // other value, not only an explicit off, sends the three stop values instead.
             if (IsDefined("A"))
             {
-                if (this.m_NewStateHFSpindle1 == DigitalValueConstants.ON)
-                {
-                    this.ActivateAnalogicalExit(LogicParameterValues.x_OperatorSpindleHF1, LogicParameterValues.v_OperatorSpindleHF1, LogicParameterValues.a_OperatorSpindleHF1);
-                }
-                else
-                {
-                    // Reached for every defined A that is not ON; for example, a value of 2 lands
-                    // here.
-                    this.ActivateAnalogicalExit(LogicParameterValues.x_StopSpindleHF1, LogicParameterValues.v_StopSpindleHF1, LogicParameterValues.a_StopSpindleHF1);
-                }
+                this.SwitchHFSpindle(this.m_NewStateHFSpindle1,
+                    () => this.ActivateAnalogicalExit(LogicParameterValues.x_OperatorSpindleHF1, LogicParameterValues.v_OperatorSpindleHF1, LogicParameterValues.a_OperatorSpindleHF1),
+                    () => this.ActivateAnalogicalExit(LogicParameterValues.x_StopSpindleHF1, LogicParameterValues.v_StopSpindleHF1, LogicParameterValues.a_StopSpindleHF1));
             }
             
             // Spindle 2 follows the same rule with the HF2 values. B is tested whether or not A
@@ -94,41 +88,26 @@
             // ActivateAnalogicalExit call, in the order A, B, C, D.
             if (IsDefined("B"))
             {
-                if (this.m_NewStateHFSpindle2 == DigitalValueConstants.ON)
-                {
-                    this.ActivateAnalogicalExit(LogicParameterValues.x_OperatorSpindleHF2, LogicParameterValues.v_OperatorSpindleHF2, LogicParameterValues.a_OperatorSpindleHF2);
-                }
-                else
-                {
-                    this.ActivateAnalogicalExit(LogicParameterValues.x_StopSpindleHF2, LogicParameterValues.v_StopSpindleHF2, LogicParameterValues.a_StopSpindleHF2);
-                }
+                this.SwitchHFSpindle(this.m_NewStateHFSpindle2,
+                    () => this.ActivateAnalogicalExit(LogicParameterValues.x_OperatorSpindleHF2, LogicParameterValues.v_OperatorSpindleHF2, LogicParameterValues.a_OperatorSpindleHF2),
+                    () => this.ActivateAnalogicalExit(LogicParameterValues.x_StopSpindleHF2, LogicParameterValues.v_StopSpindleHF2, LogicParameterValues.a_StopSpindleHF2));
             }
 
             // Spindle 3 follows the same rule with the HF3 operator and stop values.
             if (IsDefined("C"))
             {
-                if (this.m_NewStateHFSpindle3 == DigitalValueConstants.ON)
-                {
-                    this.ActivateAnalogicalExit(LogicParameterValues.x_OperatorSpindleHF3, LogicParameterValues.v_OperatorSpindleHF3, LogicParameterValues.a_OperatorSpindleHF3);
-                }
-                else
-                {
-                    this.ActivateAnalogicalExit(LogicParameterValues.x_StopSpindleHF3, LogicParameterValues.v_StopSpindleHF3, LogicParameterValues.a_StopSpindleHF3);
-                }
+                this.SwitchHFSpindle(this.m_NewStateHFSpindle3,
+                    () => this.ActivateAnalogicalExit(LogicParameterValues.x_OperatorSpindleHF3, LogicParameterValues.v_OperatorSpindleHF3, LogicParameterValues.a_OperatorSpindleHF3),
+                    () => this.ActivateAnalogicalExit(LogicParameterValues.x_StopSpindleHF3, LogicParameterValues.v_StopSpindleHF3, LogicParameterValues.a_StopSpindleHF3));
             }
 
             // Spindle 4 follows the same rule with the HF4 values; this is the last exit set
             // before the function is finished.
             if (IsDefined("D"))
             {
-                if (this.m_NewStateHFSpindle4 == DigitalValueConstants.ON)
-                {
-                    this.ActivateAnalogicalExit(LogicParameterValues.x_OperatorSpindleHF4, LogicParameterValues.v_OperatorSpindleHF4, LogicParameterValues.a_OperatorSpindleHF4);
-                }
-                else
-                {
-                    this.ActivateAnalogicalExit(LogicParameterValues.x_StopSpindleHF4, LogicParameterValues.v_StopSpindleHF4, LogicParameterValues.a_StopSpindleHF4);
-                }
+                this.SwitchHFSpindle(this.m_NewStateHFSpindle4,
+                    () => this.ActivateAnalogicalExit(LogicParameterValues.x_OperatorSpindleHF4, LogicParameterValues.v_OperatorSpindleHF4, LogicParameterValues.a_OperatorSpindleHF4),
+                    () => this.ActivateAnalogicalExit(LogicParameterValues.x_StopSpindleHF4, LogicParameterValues.v_StopSpindleHF4, LogicParameterValues.a_StopSpindleHF4));
             }
 
             // FinishFunction is called once after all four letters have been handled, whether or
@@ -136,6 +115,26 @@
             this.FinishFunction();
         }
         #region MetodosPrivados
+
+        /// <summary>
+        /// Cambia el estado de un husillo.
+        /// </summary>
+        /// <param name="_NewState">Estado al que se quiere cambiar el husillo.</param>
+        /// <param name="_Operate">Acción que envía los valores de operador.</param>
+        /// <param name="_Stop">Acción que envía los valores de parada.</param>
+        private void SwitchHFSpindle(int _NewState, Action _Operate, Action _Stop)
+        {
+            // Every value that is not ON stops the spindle, not only an explicit off; for example,
+            // a value of 2 runs _Stop.
+            if (_NewState == DigitalValueConstants.ON)
+            {
+                _Operate();
+            }
+            else
+            {
+                _Stop();
+            }
+        }
         
         /// <summary>
         /// Recupera los parámetros de la macro.
@@ -143,71 +142,28 @@
         private void GetMacroParameters()
         {
             // Each of the four reads is made whether or not its letter is defined, because
-            // IsDefined is tested only afterwards in InterpreteFunction. The error and warning
-            // texts share one template with slots after the labels A, B, C and D. These slots are
-            // filled with this spindle's operator value twice and its stop value twice. The two
+            // IsDefined is tested only afterwards in InterpreteFunction.
+            this.ReadHFSpindleState("A", out this.m_NewStateHFSpindle1, LogicParameterValues.s_OperatorSpindleHF1, LogicParameterValues.s_StopSpindleHF1);
+            this.ReadHFSpindleState("B", out this.m_NewStateHFSpindle2, LogicParameterValues.s_OperatorSpindleHF2, LogicParameterValues.s_StopSpindleHF2);
+            this.ReadHFSpindleState("C", out this.m_NewStateHFSpindle3, LogicParameterValues.s_OperatorSpindleHF3, LogicParameterValues.s_StopSpindleHF3);
+            this.ReadHFSpindleState("D", out this.m_NewStateHFSpindle4, LogicParameterValues.s_OperatorSpindleHF4, LogicParameterValues.s_StopSpindleHF4);
+        }
+
+        /// <summary>
+        /// Recupera el estado solicitado para un husillo.
+        /// </summary>
+        /// <param name="_Letter">Letra del parámetro de la macro.</param>
+        /// <param name="_NewState">Estado al que se quiere cambiar el husillo.</param>
+        /// <param name="_OperatorValue">Valor de operador que se muestra en los mensajes.</param>
+        /// <param name="_StopValue">Valor de parada que se muestra en los mensajes.</param>
+        private void ReadHFSpindleState(string _Letter, out int _NewState, object _OperatorValue, object _StopValue)
+        {
+            // The labels A to D are fixed text, the same for every letter. The error and warning
             // texts differ only in the ValueConstants prefix in slot 0.
-            this.GetMacroParameter("A", out this.m_NewStateHFSpindle1, string.Format("TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}"
-                                                                                    , ValueConstants.StrFunctionError
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF1
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF1
-                                                                                    , LogicParameterValues.s_StopSpindleHF1
-                                                                                    , LogicParameterValues.s_StopSpindleHF1),
-                                                                         string.Format("TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}"
-                                                                                    , ValueConstants.StrFunctionWarning
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF1
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF1
-                                                                                    , LogicParameterValues.s_StopSpindleHF1
-                                                                                    , LogicParameterValues.s_StopSpindleHF1)
-                                                                        );
-            
-            // For B the template is filled from the HF2 operator and stop values. The labels A to
-            // D in the message stay the same for every letter, and only the filled-in values
-            // change with the spindle.
-            this.GetMacroParameter("B", out this.m_NewStateHFSpindle2, string.Format("TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}"
-                                                                                    , ValueConstants.StrFunctionError
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF2
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF2
-                                                                                    , LogicParameterValues.s_StopSpindleHF2
-                                                                                    , LogicParameterValues.s_StopSpindleHF2),
-                                                                         string.Format("TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}"
-                                                                                    , ValueConstants.StrFunctionWarning
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF2
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF2
-                                                                                    , LogicParameterValues.s_StopSpindleHF2
-                                                                                    , LogicParameterValues.s_StopSpindleHF2)
-                                                                        );
-
-            // For C the same template takes the HF3 operator and stop values.
-            this.GetMacroParameter("C", out this.m_NewStateHFSpindle3, string.Format("TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}"
-                                                                                    , ValueConstants.StrFunctionError
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF3
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF3
-                                                                                    , LogicParameterValues.s_StopSpindleHF3
-                                                                                    , LogicParameterValues.s_StopSpindleHF3),
-                                                                         string.Format("TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}"
-                                                                                    , ValueConstants.StrFunctionWarning
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF3
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF3
-                                                                                    , LogicParameterValues.s_StopSpindleHF3
-                                                                                    , LogicParameterValues.s_StopSpindleHF3)
-                                                                        );
-
-            // D is read last, with the HF4 values. After this read the method returns, having set
-            // nothing besides the four state fields.
-            this.GetMacroParameter("D", out this.m_NewStateHFSpindle4, string.Format("TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}"
-                                                                                    , ValueConstants.StrFunctionError
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF4
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF4
-                                                                                    , LogicParameterValues.s_StopSpindleHF4
-                                                                                    , LogicParameterValues.s_StopSpindleHF4),
-                                                                         string.Format("TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}"
-                                                                                    , ValueConstants.StrFunctionWarning
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF4
-                                                                                    , LogicParameterValues.s_OperatorSpindleHF4
-                                                                                    , LogicParameterValues.s_StopSpindleHF4
-                                                                                    , LogicParameterValues.s_StopSpindleHF4)
-                                                                        );
+            const string l_Template = "TISIS_TMC_0896 {0} A{1}B{2}C{3}D{4}";
+            this.GetMacroParameter(_Letter, out _NewState,
+                string.Format(l_Template, ValueConstants.StrFunctionError, _OperatorValue, _OperatorValue, _StopValue, _StopValue),
+                string.Format(l_Template, ValueConstants.StrFunctionWarning, _OperatorValue, _OperatorValue, _StopValue, _StopValue));
         }
         #endregion MetodosPrivados
     }
